The quality debug panel only connects to the graphics quality controller at the moment it opens. If the controller appears later, or is destroyed and replaced, the panel stays dead until it is reopened. Even when connected, the selector buttons don't show the current choice, and changes made elsewhere never reach the toggles or captions.

The panel should connect whenever a controller becomes available, show only its init label while there is none, and keep toggles and captions matching the controller. Out-of-range selections show "---", as do the resolution and its reason after each connection until something changes.

The weakness sits in how SparseUpdate decides whether it may do anything. It takes an init argument that defaults to false, and the comment in the constructor says outright that the call there is the only one passing true. InitUI runs only in that call, and isInit becomes true only after it. So the panel gets exactly one chance to connect, at construction.

If no controller exists at that moment, the first call returns before reaching InitUI. Later ticks do keep looking, because the lookup runs while the reference is null, and they may well find the controller. But the next condition then sees isInit false and init false, and returns. The panel holds a perfectly good controller and never uses it.

The second failure is the opposite case. The lookup is guarded by an `is null` test, which bypasses Unity's overloaded equality. Once a controller has been found and later destroyed, the field still holds a managed reference, so no new lookup happens. The `==` test just below treats that same object as missing and returns on every tick. The readouts freeze, and a replacement on the "UI" object is never picked up.

The third gap concerns what the panel shows when it does connect. InitUI copies option lists and indices into the two dictionaries, but writes no button caption; only DropDownChanged does that, after a pick. If DebugLodBiasIndex is 2 on opening, the LOD button keeps whatever caption it had, although reopening the list preselects entry 2. Toggles and indices are also read only once, so if some other code moves DebugLodBiasIndex from 1 to 3 while the panel is open, nothing on the buttons reflects it.

These are all one problem: the panel takes a snapshot where it should follow the controller. I want a single connection path that can run at any tick, and a cheap synchronisation that runs on every tick while connected. The isInit flag and the init argument then have no purpose, because being connected is simply the controller comparing unequal to null.

The connection step, TryConnect, does the same lookup through the "UI" object as today and sets visibility from the result. The init label and the data content already exist as fields, so I show one and hide the other through style.display. Hiding the content matters beyond looks: the toggle callbacks use the controller directly, and before a connection there is nothing behind them. With the content hidden, a user can't reach those toggles in the disconnected state, which is more honest than leaving live-looking controls that do nothing or throw.

A destroyed controller raises one more question, namely an open dropdown. Its entries come from the old controller's options, and applying a picked index to a replacement could select something else entirely. So when TryConnect starts with a reference that is held yet compares equal to null, it closes the dropdown first. I use a plain reference test there on purpose, since that separates "destroyed" from "never found". Removing the background by name already happens after a pick, so I move that into CloseDropdown and use it from both places.

For the synchronisation I compare before writing. SyncToggle writes only if the value differs and uses SetValueWithoutNotify, because a notifying write would run the callbacks and push the same value back into the controller. SyncSelector compares against the recorded index and otherwise goes through ShowSelection, which records the index and sets the caption together. DropDownChanged uses ShowSelection as well, so a pick and an outside change end up in the same state. After a pick the recorded index normally equals the controller's, so the next tick has nothing to do.

Reconnecting needs care with that comparison. Suppose the old controller had index 1 selected and the new one also reports 1, but with a different option text at that position. A plain comparison would see no change and leave the old caption. InitUI therefore clears the recorded selections before synchronising, so every caption is written from the freshly copied lists. It also drops any pending resolution refresh, which would belong to the previous controller, and puts "---" in both resolution fields. On a first connection that means the resolution starts as a placeholder just like its reason, and both are filled after the first relevant change.

Now that captions are set without a user pick, an index may not point at any option. I don't know that the controller ever reports -1, but it is a natural value for "nothing chosen", and reading options[-1] would throw inside a periodic update. ShowSelection checks the range and falls back to the placeholder. With three options, index 2 shows the third text, while 3 and -1 both show "---". The index is recorded either way, so the same invalid value isn't rewritten on every tick.

The order inside SparseUpdate is deliberate. The resolution text is refreshed first, and synchronisation follows. If synchronisation finds a change to debug quality, forced resolution or any selector, it sets the existing flag, so the text refreshes one tick later. The controller probably records its resolution attempt some time after the property changes, and reading it in the same tick could show the previous one. A change made elsewhere therefore reaches the captions within one interval and the resolution text within two. Vsync and anisotropic changes don't raise the flag, in keeping with their readouts, which come straight from QualitySettings.

I considered replacing the two dictionaries and the chain of button comparisons in DropDownChanged with one object per selector carrying its own read and write delegates. It would be tidier, but it rewrites a routing that works and makes the behavioural change harder to see. Keeping the button as the key lets the new methods reuse what is there. Simply dropping the isInit condition would be smaller still, yet it would start the readouts without filling the option lists, and it wouldn't help with a destroyed controller.

From outside, the class is opened the same way: the quality button toggles the panel by its type, and the constructor still takes only the root element. What a user notices is the init label while there is no controller, filled captions on opening, and values that move when something else changes them. The cost is a handful of comparisons every 500 ms, plus the same object lookup as today while nothing is connected.

A test should pin down the transitions rather than the wiring. Opening without a controller shows only the init label, and adding one followed by a tick shows the content with captions matching its indices. Destroying it while a dropdown is open removes the dropdown on the next tick, and a replacement with the same index but different texts yields the new texts. Moving DebugLodBiasIndex from 1 to 3 changes the caption after one tick, and doing the same with a toggle must not write back to the controller. The out-of-range index deserves its own case.

@@ -1,12 +1,15 @@
 /*
  * Displays Unity's current graphics quality settings and lets the user drive the debug overrides
- * of a GraphicsQualityController. SparseUpdate finds the controller lazily through the "UI" game
- * object. Nothing is read until InitUI has copied the controller's toggle states, dropdown option
- * lists and selected indices into this panel. The toggles write to the controller directly. The
- * five selector buttons open a DropdownList over a modal background that covers the whole panel,
- * and DropDownChanged routes the picked index to the matching controller property. Changes that
- * can affect the resolution set a flag, so the next 500 ms tick refreshes the resolution text,
- * while the quality readouts are re-read from QualitySettings on every tick.
+ * of a GraphicsQualityController. SparseUpdate looks the controller up through the "UI" game
+ * object until it is found, and again after it has been destroyed. While there is no controller,
+ * only the init label is shown. On connecting, InitUI copies the controller's dropdown option
+ * lists, toggle states and selected indices into this panel. Every later tick brings the toggles
+ * and selector captions back in line with the controller, so changes made elsewhere show up here
+ * too. The toggles write to the controller directly. The five selector buttons open a
+ * DropdownList over a modal background that covers the whole panel, and DropDownChanged routes
+ * the picked index to the matching controller property. Changes that can affect the resolution
+ * set a flag, so the next 500 ms tick refreshes the resolution text, while the quality readouts
+ * are re-read from QualitySettings on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +26,21 @@
     public class DebugBarQuality : UitkTemplateScript
     {
         const int UpdateIntervalMs = 500;
-
-        /// <summary>
-        /// SparseUpdate finds this on first use. The toggle callbacks call it directly, so they
-        /// rely on it having been found.
+        /// <summary>
+        /// Shown where there is no value to display.
+        /// </summary>
+        const string NoValueText = "---";
+
+        /// <summary>
+        /// SparseUpdate finds this, and looks for a new one when the held one has been destroyed.
+        /// The toggle callbacks call it directly, so they rely on the content being hidden while
+        /// there is no controller.
         /// </summary>
         GraphicsQualityController controller;
 
         readonly Label initLabel;
         readonly VisualElement dataContent;
         
-        /// <summary>
-        /// Becomes true once InitUI has run. Until then, periodic updates return early.
-        /// </summary>
-        bool isInit;
         /// <summary>
         /// Set by any change that can move the resolution. The next SparseUpdate consumes it and
         /// clears it.
@@ -139,9 +143,9 @@
             aaButton.clicked += () => OpenDropDown(aaButton);
             
             RegisterUpdateFunc(() => SparseUpdate(), TimeSpan.FromMilliseconds(UpdateIntervalMs));
-            // This is the only call that passes init true, so InitUI can run only from the
-            // constructor.
-            SparseUpdate(init: true);
+            // Connects at once when the controller already exists. Otherwise the periodic update
+            // keeps looking for it.
+            SparseUpdate();
         }
 
         /// <summary>
@@ -175,7 +179,7 @@
             dropdown.OnSelect += i =>
             {
                 DropDownChanged(button, i);
-                Root.Q<VisualElement>("DropdownBackground")?.RemoveFromHierarchy();;
+                CloseDropdown();
             };
             ShowDropdown(dropdown);
         }
@@ -201,16 +205,34 @@
             dropdown.RefreshPlacement();
         }
         
+        /// <summary>
+        /// Removes the modal background, if there is one, together with the dropdown it contains.
+        /// </summary>
+        private void CloseDropdown()
+        {
+            Root.Q<VisualElement>("DropdownBackground")?.RemoveFromHierarchy();
+        }
+
+        /// <summary>
+        /// Records the index for the button and shows the matching option text as its caption. An
+        /// index outside the options shows the placeholder instead.
+        /// </summary>
+        private void ShowSelection(Button button, int index)
+        {
+            dropdownSelections[button] = index;
+            var options = dropdownOptions[button];
+            var isInRange = index >= 0 && index < options.Count;
+            button.AssertQ<Label>("Label").text = isInRange ? options[index] : NoValueText;
+        }
+
         private void DropDownChanged(Button button, int index)
         {
-            // Ignores the selection when the button has no options or no controller has been
-            // found.
-            if (!dropdownOptions.TryGetValue(button, out var options) || controller == null) return;
-
-            dropdownSelections[button] = index;
-            // The caption shows the chosen text. For example, picking index 2 on the LOD button
-            // shows options[2] and sets DebugLodBiasIndex to 2.
-            button.AssertQ<Label>("Label").text = options[index];
+            // Ignores the selection when the button has no options or there is no controller.
+            if (!dropdownOptions.ContainsKey(button) || controller == null) return;
+
+            // For example, picking index 2 on the LOD button shows the text of option 2 and sets
+            // DebugLodBiasIndex to 2.
+            ShowSelection(button, index);
             
             if (button == resButton)
             {
@@ -236,26 +258,38 @@
             UpdateActualGraphicsResolutionTextNextFrame();
         }
         
-        void SparseUpdate(bool init = false)
-        {
-            // `is null` bypasses Unity's overloaded equality, so a lookup runs only while no
-            // reference is held. The `==` check below also treats a destroyed controller as
-            // missing.
-            if (controller is null)
-            {
-                controller = GameObject.Find("UI")?.GetComponent<GraphicsQualityController>();
-            }
-            
-            // Periodic calls pass init false, so they do nothing until InitUI has run.
-            if (controller == null || (!isInit && !init))
+        /// <summary>
+        /// Looks the controller up and switches between the init label and the content. Returns
+        /// true when a controller was found and the panel has been filled from it.
+        /// </summary>
+        bool TryConnect()
+        {
+            // `is not null` bypasses Unity's overloaded equality, so this holds only when a
+            // controller was found earlier and has been destroyed since. An open dropdown still
+            // lists the options of that controller.
+            if (controller is not null)
+            {
+                CloseDropdown();
+            }
+
+            controller = GameObject.Find("UI")?.GetComponent<GraphicsQualityController>();
+            var isConnected = controller != null;
+            initLabel.style.display = isConnected ? DisplayStyle.None : DisplayStyle.Flex;
+            dataContent.style.display = isConnected ? DisplayStyle.Flex : DisplayStyle.None;
+            if (isConnected)
+            {
+                InitUI();
+            }
+
+            return isConnected;
+        }
+
+        void SparseUpdate()
+        {
+            // Unity's `==` also treats a destroyed controller as missing.
+            if (controller == null && !TryConnect())
             {
                 return;
-            }
-
-            if (init)
-            {
-                InitUI(controller);
-                isInit = true;
             }
             
             if (updateResolution)
@@ -269,6 +303,13 @@
                 infoReason.text = reason;
             }
             
+            // Runs after the resolution refresh on purpose. A change found here flags the refresh
+            // for the next tick, which leaves the controller time to record its new attempt.
+            if (SyncControls())
+            {
+                UpdateActualGraphicsResolutionTextNextFrame();
+            }
+
             // Indexes the controller's texture items by masterTextureLimit, so a limit of 1 shows
             // item 1.
             textureQuality.text = controller.DebugTextureQualityItems[QualitySettings.masterTextureLimit];
@@ -286,36 +327,67 @@
         }
 
         /// <summary>
-        /// The parameter shares the field's name and hides the field inside this method.
-        /// </summary>
-        void InitUI(GraphicsQualityController controller)
-        {
-            // Values are set without notify so that syncing from the controller does not fire the
-            // callbacks, which would call SetDebugQuality and write the same values back.
-            debugToggle.SetValueWithoutNotify(controller.QualityMode == GraphicsQualityController.QualityModeEnum.DebugQuality);
-            forceResToggle.SetValueWithoutNotify(controller.DebugForceLargeResolutionEnabled);
-            vsyncToggle.SetValueWithoutNotify(controller.DebugIsVsyncEnabled);
-            anisotropicToggle.SetValueWithoutNotify(controller.DebugIsAnisotropicEnabled);
-            
-            // Each item list is copied and stored under its button, with the current index beside
-            // it, so OpenDropDown can show it with the right pre-selection.
+        /// Fills the panel from the controller. Runs each time a controller is found, so a
+        /// replacement controller starts with its own options and values.
+        /// </summary>
+        void InitUI()
+        {
+            // Each item list is copied and stored under its button, so OpenDropDown can show it.
             dropdownOptions[resButton] = controller.DebugResolutionItems.ToList();
-            dropdownSelections[resButton] = controller.DebugResolutionIndex;
-            
             dropdownOptions[textureQualityButton] = controller.DebugTextureQualityItems.ToList();
-            dropdownSelections[textureQualityButton] = controller.DebugTextureQualityIndex;
-            
             dropdownOptions[shadowQualityButton] = controller.DebugShadowsQualityItems.ToList();
-            dropdownSelections[shadowQualityButton] = controller.DebugShadowsQualityIndex;
-            
             dropdownOptions[lodButton] = controller.DebugLodBiasItems.ToList();
-            dropdownSelections[lodButton] = controller.DebugLodBiasIndex;
-
             dropdownOptions[aaButton] = controller.DebugAntialiasingItems.ToList();
-            dropdownSelections[aaButton] = controller.DebugAntialiasingIndex;
-
-            // A placeholder until a resolution change fills in the reason.
-            infoReason.text = "---";
+
+            // Without recorded selections, SyncControls writes every caption anew, even when a
+            // replacement controller has the same index but other option texts.
+            dropdownSelections.Clear();
+            SyncControls();
+
+            // Placeholders until a resolution change fills in the values. A refresh still pending
+            // from a previous controller is dropped.
+            updateResolution = false;
+            infoRes.text = NoValueText;
+            infoReason.text = NoValueText;
+        }
+
+        /// <summary>
+        /// Brings the toggles and selector captions in line with the controller. Returns true when
+        /// a value that can move the resolution was out of date.
+        /// </summary>
+        bool SyncControls()
+        {
+            // These two do not affect the resolution, so their result is not counted.
+            SyncToggle(vsyncToggle, controller.DebugIsVsyncEnabled);
+            SyncToggle(anisotropicToggle, controller.DebugIsAnisotropicEnabled);
+
+            // `|=` always evaluates its right side, so every control is synced.
+            var changed = SyncToggle(debugToggle, controller.QualityMode == GraphicsQualityController.QualityModeEnum.DebugQuality);
+            changed |= SyncToggle(forceResToggle, controller.DebugForceLargeResolutionEnabled);
+            changed |= SyncSelector(resButton, controller.DebugResolutionIndex);
+            changed |= SyncSelector(textureQualityButton, controller.DebugTextureQualityIndex);
+            changed |= SyncSelector(shadowQualityButton, controller.DebugShadowsQualityIndex);
+            changed |= SyncSelector(lodButton, controller.DebugLodBiasIndex);
+            changed |= SyncSelector(aaButton, controller.DebugAntialiasingIndex);
+            return changed;
+        }
+
+        static bool SyncToggle(Toggle toggle, bool value)
+        {
+            if (toggle.value == value) return false;
+
+            // Set without notify so that syncing from the controller does not fire the callbacks,
+            // which would write the same value back.
+            toggle.SetValueWithoutNotify(value);
+            return true;
+        }
+
+        bool SyncSelector(Button button, int index)
+        {
+            if (dropdownSelections.TryGetValue(button, out var shown) && shown == index) return false;
+
+            ShowSelection(button, index);
+            return true;
         }
     }
 }
